The grouping picker always lists every stored grouping, newest first, and the only way to find one is to scroll. With many projects that is slow, and it tempts people to create a near-duplicate instead.

Let the user narrow the list by typing part of a name, with views binding to `SearchText`. Case and word order should not matter, and clearing the text should bring everything back in the same order. Views also need `HasNoMatches`, to tell a fruitless search from an empty store. Adding a grouping must still recognise a name the search hides.

The picker puts everything it loads straight into `Groupings`. `Initialize` sorts the built items by `Date`, latest first, calls `Groupings.AddRange(groupings)` and raises the property. Nothing after that narrows the list, so a user who knows the name still has to know roughly when the grouping was last active, because date is the only order on offer. A name search is the missing piece.

The difficulty is that `Groupings` plays two roles today. It is what the view displays, and it is also what `AddGrouping` consults to decide whether a name is taken. As long as the display holds everything, the two roles agree. Once a search hides items they come apart, and a duplicate check against the visible list would miss a hidden grouping and save a second one with the same name. So I have to separate the full set from the displayed set first.

I keep the full set in a private list, `_allGroupings`, in the same newest-first order, and let `Groupings` hold whatever part of it fits the search. The view keeps binding to `Groupings` as before. With no search text the two hold the same items in the same order, so a view that never binds `SearchText` sees the list it sees now.

An obvious alternative is to ask the file service for the groupings again on each keystroke. I reject that: the items are already in memory after `Initialize`, and a reload would make typing wait on storage. Another is to put a visibility flag on each item, but that changes a type other code probably uses and leaves every view to honour the flag. Filtering in the view model keeps the rule in one place.

For matching I split the search text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. A plain substring test would be shorter, but it fails as soon as someone types the words in a different order or skips one in the middle. Splitting with empty entries removed also settles stray spaces: blank text yields no words, and a condition over no words is true for every item, so it needs no special branch.

Take three groupings, newest first: "Harbour House", "Kitchen" and "House 12". Today all three are listed and there is nothing to type into. With `SearchText` set to "HOUSE" the list becomes "Harbour House" then "House 12", still in date order because the filter walks `_allGroupings` from the front. With "12 hou" only "House 12" remains, since both words occur in it. With two spaces, or after clearing the text, all three return.

When the text changes I build a fresh collection, fill it and assign it through the existing `Groupings` setter. Emptying and refilling the current instance would work in principle, but a bound view could then see an empty list for a moment, and I would be leaning on a removal method of this collection class that I have not checked. Assigning once gives one property change per search. The comment on `Groupings` says the same instance is always kept, which stops being true, so I reword it.

That does mean anything holding on to the first collection object, rather than following the property, would go stale after a search. A normal binding follows the property, and before any search text is set the original instance stays in place. It is still worth checking that no view subscribes to the collection directly. The same goes for the public setter: code assigning `Groupings` from outside would bypass the full set, though that is probably nobody.

Typing can also start before loading ends. `ApplySearch` then runs over an empty full set and assigns an empty collection. When the data arrives, `Initialize` fills `_allGroupings` and adds only the matching items to whichever collection is current, so the text typed early is respected. If `Initialize` added everything regardless, the list would ignore the search box until the next keystroke.

An empty list now has two possible meanings: there are no groupings, or none fit the search. A view wants different wording for each, and it cannot work out the difference from `Groupings` alone. `HasNoMatches` is true only when the full set has items and the displayed one has none. During loading the full set is still empty, so it stays false and no message flashes up. It is computed, so I raise it wherever either set changes: on load, on search and on add.

In `AddGrouping` the duplicate lookup moves to `_allGroupings`. Suppose the search is "kit", only "Kitchen" is showing, and the user adds "House 12". The present lookup against `Groupings` would find nothing in that narrowed list and go on to save a second "House 12". Against the full set it finds the existing one, shows the same dialog and returns that item. The comparison itself stays exact and case-sensitive; loosening it would be a separate decision. I also return `existing` directly, since repeating the lookup on the displayed list would give null for a hidden item.

A newly saved grouping goes to index 0 of the full set, which keeps the newest-first order there. It goes to index 0 of `Groupings` only if it fits the current search, otherwise the list would show a row that contradicts the text above it. The method still returns the new item either way, so whoever called it gets its grouping whether or not the row is visible.

Callers outside are unaffected. The folders view model navigates here with a `SelectGroupingParameter` and checks whether a message comes from `SelectGroupingViewModel`; neither the type, its parameter nor its result changes. The additions to the public surface are `SearchText` and `HasNoMatches`, and a view has to bind them before a user notices any difference.

Tests should pin the three-name example: the order after "HOUSE", the single hit for "12 hou", and the full list after blank or null text. A search with no hits should set `HasNoMatches`, while an empty store should leave it false. Text set before `Initialize` completes should narrow the loaded list. The most important case is adding a name that the search hides: `SaveGrouping` must not be called, and the result must be the grouping that already exists.

@@ -4,8 +4,11 @@
  * grouping it derives summary values (latest dates, file count, content flags) from the files
  * whose Grouping ID matches, then fills Groupings newest first. Both the select command and the
  * add command end in OnGroupingSelected, which closes the view model with the item's Grouping.
- * AddGrouping trims the entered name and, if a grouping with that name is already listed, tells
- * the user and reuses it; otherwise it saves a new grouping and puts it at the top of the list.
+ * SearchText narrows Groupings to the names that contain every typed word. The full set is kept
+ * aside, so clearing the text brings all groupings back in the same order.
+ * AddGrouping trims the entered name and, if a grouping with that name already exists (even one
+ * the search hides), tells the user and reuses it; otherwise it saves a new grouping and puts it
+ * at the top of the list.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,8 +29,37 @@
     public class SelectGroupingViewModel : BaseViewModelReturn<SelectGroupingParameter, Grouping>
     {
         /// <summary>
-        /// Initialize and AddGrouping add to this same instance rather than assigning a new
-        /// collection.
+        /// Every loaded or added grouping, newest first, whether or not the search hides it.
+        /// Groupings holds the part of this list that is on display.
+        /// </summary>
+        private readonly List<GroupingLoadItem> _allGroupings = new List<GroupingLoadItem>();
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Text that narrows Groupings by name. Null, empty or blank text lists every grouping.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // The list is rebuilt only when the text really changed.
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplySearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are groupings but the search hides all of them. Stays false when
+        /// nothing is stored or the list is still loading.
+        /// </summary>
+        public bool HasNoMatches => _allGroupings.Any() && !Groupings.Any();
+
+        /// <summary>
+        /// The groupings that fit SearchText, newest first. Initialize and AddGrouping add to the
+        /// current instance, while a changed search text assigns a new collection.
         /// </summary>
         private BravodexObservableCollection<GroupingLoadItem> _groupings = new BravodexObservableCollection<GroupingLoadItem>();
         public BravodexObservableCollection<GroupingLoadItem> Groupings
@@ -115,15 +147,48 @@
             // Comparing y to x sorts by Date descending, so a later date comes first. A missing
             // Date counts as DateTime's default value, so such entries end up last.
             groupings.Sort((x, y) => y.Date.GetValueOrDefault().CompareTo(x.Date.GetValueOrDefault()));
-            Groupings.AddRange(groupings);
+            _allGroupings.AddRange(groupings);
+            // The user may have typed a search while the files were loading, so only the matching
+            // groupings are listed here.
+            Groupings.AddRange(_allGroupings.Where(MatchesSearch).ToList());
 
             // notify to display items
             await base.RaisePropertyChanged(() => Groupings);
+            await base.RaisePropertyChanged(() => HasNoMatches);
 
             Loading = false;
 
             // The base Initialize runs only after the list is filled and Loading is cleared.
             await base.Initialize();
+        }
+
+        /// <summary>
+        /// Lists the groupings that fit the current search text, in the order of the full set.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // The new collection is filled before it is assigned, so the view goes straight from
+            // the old matches to the new ones without showing an empty list in between.
+            var matches = new BravodexObservableCollection<GroupingLoadItem>();
+            matches.AddRange(_allGroupings.Where(MatchesSearch).ToList());
+            Groupings = matches;
+
+            RaisePropertyChanged(() => HasNoMatches);
+        }
+
+        /// <summary>
+        /// True when every word of the search text occurs somewhere in the grouping's name. Case
+        /// and word order are ignored.
+        /// </summary>
+        private bool MatchesSearch(GroupingLoadItem item)
+        {
+            // A null separator splits on any whitespace. Blank text gives no words, and All is
+            // true for an empty sequence, so every grouping matches then.
+            var words = (SearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var name = item.Grouping?.Name ?? string.Empty;
+
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private async Task OnAddGrouping()
@@ -165,9 +230,9 @@
             // The trim happens after the emptiness check, so a name made only of spaces continues
             // here as an empty string.
             name = name.Trim();
-            // The name comparison is exact and case-sensitive, and it only checks groupings
-            // already in the list.
-            var existing = Groupings.FirstOrDefault(x => x.Grouping?.Name == name);
+            // The name comparison is exact and case-sensitive. It checks the full set, because
+            // the search may be hiding the grouping that already has this name.
+            var existing = _allGroupings.FirstOrDefault(x => x.Grouping?.Name == name);
             if (existing != null)
             {
                 await _dialogService.ShowOkAsync(
@@ -176,9 +241,9 @@
                     icon: DialogIcon.None,
                     orientation: Orientation.Vertical);
 
-                // Returns the listed item, so the caller selects the existing grouping instead of
+                // Returns the known item, so the caller selects the existing grouping instead of
                 // saving a second one with the same name.
-                return Groupings.FirstOrDefault(x => x.Grouping?.Name == name);
+                return existing;
             }
 
             var grouping = new Grouping
@@ -196,9 +261,15 @@
                     date: DateTime.UtcNow,
                     count: 0
                 );
-                // Index 0 keeps the newest-first order set up in Initialize.
-                Groupings.Insert(0, selectableGrouping);
+                // Index 0 keeps the newest-first order set up in Initialize. The full set always
+                // gets the new grouping, the displayed list only when it fits the search.
+                _allGroupings.Insert(0, selectableGrouping);
+                if (MatchesSearch(selectableGrouping))
+                {
+                    Groupings.Insert(0, selectableGrouping);
+                }
                 await base.RaisePropertyChanged(() => Groupings);
+                await base.RaisePropertyChanged(() => HasNoMatches);
                 return selectableGrouping;
             }
             return null;
